Rewarded ads give the caller no signal when the player does not earn the reward. If no ad is ready, the reward action is simply dropped. If the ad ends Skipped or Failed, only a log line is written. Game code that greys out a button or shows a "watch again" prompt while waiting has no way to recover.

Callers need an optional way to be told that no reward will come, whatever the reason. Existing calls that pass only a zone and a reward action must behave exactly as they do today.

Today ShowAdReward starts WaitForAd, builds ShowOptions pointing at AdCallbackReward, and only if Advertisement.IsReady() returns true does it store callBackAction in the callBack field and call Show. When IsReady() is false the method just returns. The comment above the store says so outright: the passed action is never called. In AdCallbackReward only the Finished case touches callBack. Skipped and Failed log and break. So there are three ways for a caller to end up with no reward, and none of them tells the caller anything.

The gap matters because a rewarded ad is normally triggered from UI that waits on the outcome. A caller can detect success today, since its action runs, but it cannot tell "still playing" from "will never pay out". The natural fix is a second optional action that means "no reward". It follows the same pattern as the reward action and takes the same type, System.Action.

I considered running the existing callBack with a flag instead. That would need a different delegate type and break every current caller. NAdManager calls ShowAdReward(string.Empty, callBack) with a plain Action. I also considered exposing an event on the singleton. But callBack is per-call state that each show overwrites, and a per-call no-reward action fits that model better than a global subscription that would outlive the request. So ShowAdReward gains a third optional parameter, noRewardAction, defaulting to null. The existing two-argument call still compiles and still behaves as before, because with a null action nothing new runs.

The action is handled in two places. On the not-ready path there is no ad and no result callback will ever come, so it runs at once in a new else branch. On the ready path it is stored in a new field, noRewardCallBack, right beside callBack. Storing both together means a later ShowAdReward that reaches Show with no no-reward action resets the field to null. That stops a stale action from an earlier request firing for a newer ad. AdCallbackReward then calls the stored action in both the Skipped and Failed cases. A small private helper, InvokeNoReward, does the null check so the three call sites stay one line each.

Two comments become false and have to change. One is the note in ShowAdReward saying the action is stored only when an ad is ready and otherwise never called. The other, in AdCallbackReward, says Skipped and Failed only log. The field gets a summary in the same style as the one on callBack.

There is one edge case to keep in mind. On the not-ready path, WaitForAd has already been started before the IsReady check. StartCoroutine runs the coroutine up to its first yield synchronously, so Time.timeScale is already 0 when noRewardAction runs, and it comes back one frame later. Callers that start timed work inside the action should know this, but it matches what any code running right after ShowAdReward sees today. A not-ready call also leaves the stored fields alone. Any ad still playing from an earlier call keeps its own pair of actions.

Here are two examples. First, ShowAdReward(string.Empty, reward) when IsReady() is false: today nothing runs. After the change nothing runs either, since noRewardAction is null. Second, ShowAdReward(string.Empty, reward, onNone) with IsReady() true, and the player skips. Today the log says "Ad skipped…" and that is all. After the change the same log appears and then onNone runs once, while reward does not run. If IsReady() were false for that call, onNone would run immediately and reward never would.

A test should pin down three things. The existing two-argument form still never runs anything on Skipped or Failed. A supplied no-reward action runs exactly once for each of not-ready, Skipped and Failed, and never on Finished. A second call that reaches Show without a no-reward action clears the one stored by the first call.

@@ -29,6 +29,12 @@
     /// </summary>
     System.Action callBack;
 
+    /// <summary>
+    /// Holds the no-reward action from the latest ShowAdReward call that reached Show; it runs
+    /// when that ad ends Skipped or Failed. The next such call overwrites it, null included.
+    /// </summary>
+    System.Action noRewardCallBack;
+
     public static AdManagerUnity Instance
     {
         get
@@ -64,7 +70,11 @@
         }
     }
 
-    public void ShowAdReward(string zone = "", Action callBackAction = null)
+    /// <summary>
+    /// Shows a rewarded ad. callBackAction runs when the ad is watched to the end; noRewardAction,
+    /// when given, runs instead if no ad is ready or the ad ends Skipped or Failed.
+    /// </summary>
+    public void ShowAdReward(string zone = "", Action callBackAction = null, Action noRewardAction = null)
     {
         Debug.Log("ShowAd HC");
         // The coroutine starts before the readiness check, so time is frozen for one frame even
@@ -79,9 +89,10 @@
         if (Advertisement.IsReady())
         {
 
-            // The action is stored only when an ad is ready; otherwise the passed action is never
-            // called.
+            // The actions are stored only when an ad is ready; otherwise callBackAction is never
+            // called and noRewardAction runs at once.
             callBack = callBackAction;
+            noRewardCallBack = noRewardAction;
 
             Advertisement.Show("rewardedVideo", options);
 
@@ -89,7 +100,19 @@
             Advertisement.Initialize(idAds);
 
         }
-
+        else
+        {
+            InvokeNoReward(noRewardAction);
+        }
+
+    }
+
+    void InvokeNoReward(Action action)
+    {
+        if (action != null)
+        {
+            action();
+        }
     }
 
     public void ShowAdNormal(string zone = "")
@@ -143,7 +166,8 @@
         {
             case ShowResult.Finished:
 
-                // The stored action runs only on Finished; Skipped and Failed only log.
+                // The stored reward action runs only on Finished; Skipped and Failed run the stored
+                // no-reward action instead.
                 if (callBack != null)
                 {
                     callBack();
@@ -153,10 +177,11 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad skipped. Son, I am dissapointed in you");
-
+                InvokeNoReward(noRewardCallBack);
                 break;
             case ShowResult.Failed:
                 Debug.Log("I swear this has never happened to me before");
+                InvokeNoReward(noRewardCallBack);
                 break;
         }
     }
